A subclass of ForwardingWrapper2 that exposes a member under a different name has no single place to say so. Five lookup methods take a member name and pass it on verbatim, so the subclass must override all five, and missing one makes the same name work in one kind of lookup but not in another.

Let a subclass supply a table of member aliases when it is constructed, and have every lookup that takes a name honour it. Names without an alias, and subclasses that supply no table, must behave exactly as they do today.

ForwardingWrapper2 exists so that a subclass overrides only what it wants to change and leaves the rest to inner. That works well when the change concerns one member. A renamed member is different, because the name arrives through five entry points: Invoke, InvokeNamed, InvokeNamedWithArg, InvokeNamedWithArgs and InvokeNamedWithArgArray. Each of them hands its fieldName or methodName to inner exactly as received, so a subclass that wants one alias has to repeat the same translation in five overrides. I want that translation to live in the wrapper, once.

The failure this invites is a quiet inconsistency. DataRecordMapper and TableAdapter both override InvokeNamed and then call base.InvokeNamed. If either of them translated a name only in that override, a lookup through Invoke or InvokeNamedWithArgs would still reach inner with the untranslated name. Whether inner then fails or finds some other member is probably up to the concrete accessor, but either way the two lookups disagree about the same name.

I considered a protected virtual method that maps a name and does nothing by default. It would be more flexible, since a subclass could compute names, but it asks every subclass to write the lookup logic itself, and the need here is a plain correspondence between two names. A second constructor that accepts an IDictionary of strings covers that need with data alone. The existing one-argument constructor stays and delegates to the new one with a null table, so subclasses that call it today keep compiling and get no renaming.

The translation itself belongs in one private method, ResolveAlias, which the five lookups call on their name argument. It returns the table's value when the name is a key and returns the name itself otherwise. It also has to skip a null name, because the usual Dictionary throws ArgumentNullException when TryGetValue is given a null key. Today a null name simply reaches inner, and supplying a table should not change who deals with it.

Take a subclass that supplies a table mapping "Amount" to "TotalAmount". At present InvokeNamed(row, "Amount") calls inner.InvokeNamed(row, "Amount"), and there is no way to pass a table at all. With the table in place the same call becomes inner.InvokeNamed(row, "TotalAmount"), and Invoke("Amount") becomes inner.Invoke("TotalAmount"). A call with "Date", which has no entry, still reaches inner as "Date", and with no table "Amount" still reaches inner as "Amount".

Some rules need to be settled and written down. A name is translated once, so if "A" maps to "B" and "B" maps to "C", a lookup of "A" asks inner for "B". Following chains would risk an endless loop on a circular table for no clear benefit. An alias also wins over a real member of the same name, because the table is consulted before inner. Finally, I keep the caller's dictionary and do not copy it: copying into a new Dictionary with the default constructor would drop a case-insensitive comparer that the subclass chose on purpose. The price is that later changes to the table are seen by later lookups, which the constructor's comment should make clear.

The comments need care too. The file header says that arguments pass unchanged and that the wrapper holds no state beyond the inner reference. Both statements become false once a table can be supplied, so the header has to describe the exception. The summary above the lookups should also mention the alias step. InvokeWithArgs takes no name, so it has nothing to translate, and CanMap deals with types and keeps forwarding as it does now.

A test can use a small subclass over a recording accessor that remembers the name it was given. It should send an aliased name through each of the five lookups and check that inner receives the real name every time, since a forgotten lookup is the very mistake this is meant to prevent. Further cases should cover a name without an entry, a null name with a table present, a two-step chain that stops after one step, a table with a case-insensitive comparer, and the one-argument constructor.

@@ -1,10 +1,12 @@
 /*
  * Accessor that hands every overridden member straight to a wrapped inner accessor, passing
- * arguments unchanged and returning its result. A subclass can override any of these members to
- * change one behaviour, and all the others keep going to the inner accessor. The wrapper holds no
- * state of its own beyond the inner reference.
+ * arguments unchanged and returning its result. The one exception is a member name for which the
+ * subclass supplied an alias: inner then receives the real name. A subclass can override any of
+ * these members to change one behaviour, and all the others keep going to the inner accessor. The
+ * wrapper holds no state of its own beyond the inner reference and the optional alias table.
  */
 using System;
+using System.Collections.Generic;
 
 internal abstract class ForwardingWrapper2 : Accessor
 {
@@ -13,25 +15,39 @@
     /// fails when a member is first called.
     /// </summary>
     private readonly Accessor inner;
+    /// <summary>
+    /// Maps an alias to the real member name. Null when the subclass supplied no aliases.
+    /// </summary>
+    private readonly IDictionary<string, string> memberAliases;
     protected ForwardingWrapper2(Accessor inner)
+        : this(inner, null)
+    {
+    }
+    /// <summary>
+    /// The alias table is kept, not copied, so its own key comparer applies and later changes to it
+    /// affect later lookups.
+    /// </summary>
+    protected ForwardingWrapper2(Accessor inner, IDictionary<string, string> memberAliases)
     {
         this.inner = inner;
+        this.memberAliases = memberAliases;
     }
     /// <summary>
     /// The lookup variants below differ only in whether a target object, a member name and
-    /// arguments are supplied. Each one forwards to the member of the same name on inner.
+    /// arguments are supplied. Each one forwards to the member of the same name on inner, and a
+    /// member name goes through ResolveAlias first.
     /// </summary>
     internal override MemberInvoker Invoke(string fieldName)
     {
-        return inner.Invoke(fieldName);
+        return inner.Invoke(ResolveAlias(fieldName));
     }
     internal override MemberInvoker InvokeNamed(object obj, string fieldName)
     {
-        return inner.InvokeNamed(obj, fieldName);
+        return inner.InvokeNamed(obj, ResolveAlias(fieldName));
     }
     internal override MemberInvoker InvokeNamedWithArg(object obj, string fieldName, Argument2 target)
     {
-        return inner.InvokeNamedWithArg(obj, fieldName, target);
+        return inner.InvokeNamedWithArg(obj, ResolveAlias(fieldName), target);
     }
     internal override MemberInvoker InvokeWithArgs(object obj, Argument2[] args)
     {
@@ -39,11 +55,11 @@
     }
     internal override MemberInvoker InvokeNamedWithArgs(string fieldName, Argument2[] args)
     {
-        return inner.InvokeNamedWithArgs(fieldName, args);
+        return inner.InvokeNamedWithArgs(ResolveAlias(fieldName), args);
     }
     internal override MemberInvoker InvokeNamedWithArgArray(object obj, string methodName, Argument2[] args)
     {
-        return inner.InvokeNamedWithArgArray(obj, methodName, args);
+        return inner.InvokeNamedWithArgArray(obj, ResolveAlias(methodName), args);
     }
     internal override MemberInvoker InvokeWithArgArray(Argument2[] args)
     {
@@ -96,4 +112,17 @@
     {
         return inner.CanMap(type);
     }
+    /// <summary>
+    /// Returns the real name behind an alias, or the name itself when it has no entry. The result is
+    /// not looked up again, and an alias wins over a real member of the same name.
+    /// </summary>
+    private string ResolveAlias(string name)
+    {
+        string realName;
+        if (memberAliases != null && name != null && memberAliases.TryGetValue(name, out realName))
+        {
+            return realName;
+        }
+        return name;
+    }
 }
